The view model behind the upgrade page is written in older C# habits that make it harder to read and to rename safely. Change notifications spell property names as text the compiler cannot check, the update address is built from placeholders numbered out of order and needs a comment to decode, read-only versions take a full accessor block each, and the restart and cloud-response behaviour sits packed inside inline lambdas. Please bring these to clear, current forms. Bindings, the requested address, the published restart message and the displayed versions must all stay exactly the same.

What bothers me here is not a wrong result but how much a reader has to hold in mind for very simple behaviour. The class exposes two local versions, two cloud versions, a restart command and one request. Each of those is expressed through a form that current C# replaces with something more direct, so I treat this as one readability pass with no change in what the view receives.

The strongest case is the notification calls. The setter of NewWpfVersion passes the text "NewWpfVersion" to RaisePropertyChangedEvent, and NewPhpVersion does the same with its own name. If someone renames either property and misses the literal, the code still builds and the view simply stops hearing about that property. With nameof the argument is tied to the symbol, so a rename carries it along and a stale name fails to compile. The string produced is identical: "NewWpfVersion" before, "NewWpfVersion" after.

I could go further and let the base class work out the caller's name, or add a setter helper that compares old and new values. I want neither. The first depends on how RaisePropertyChangedEvent is declared, which I would have to check, and the second would stop notifying when the value is unchanged. The present NewWpfVersion setter states outright that it raises on every assignment, and a tidy-up has no business altering that.

The update address is the awkward one to read. The format text starts with {1} and ends with {0}, while the arguments come in the opposite order, device GUID first and cloud address second. A two-line comment exists only to explain that. An interpolated string puts each value where it appears in the result, so the explanation is no longer needed and can go with the puzzle it describes.

Taking "base" for CloudIp and "g1" for GUID, the present call gives "base/rest/CSharpPhp/wpfPhpUpdate?device_sid=g1", because argument one lands at the front and argument zero at the end. The interpolated form gives the same text, character for character. A null on either side formats as nothing in both forms, and both use the current culture. The one difference is that CloudIp is now read before GUID rather than after it. Both are plain configuration reads, probably without side effects, so I accept that.

WpfVersion and PhpVersion each spend a whole accessor block on returning one SystemValue member. Expression bodies say the same thing in a single line. They remain computed on each read, which matters: turning them into initialised auto-properties would look almost the same but would freeze the value at construction. The remark that WpfVersion sends no change notification is still true, so it stays beside the property.

The restart command is built from a lambda that fetches an event, constructs a message and sets its data, all inside the constructor. I prefer a named private method, PublishRestartRequest, so that the constructor only wires the command and the method name says what pressing the button does. The message keeps the name "CloseSystemEvent" and the MessageData "restart", since whoever subscribes probably matches on those texts. The comment saying that nothing here closes or installs anything moves with the code it describes. The lambda uses only a field of this instance, so a method group on the same instance behaves alike even if the command class treats its delegate target specially.

The response callback mixes two jobs: deciding whether the answer is usable, and turning it into displayed versions. I leave the decision in the lambda with its condition untouched, and move the two assignments into ShowCloudVersions, which takes the UpdateVersionModel. I keep the lambda itself rather than passing a method straight to GetRequestJObjectAsync, because a named handler would have to spell out the type of jObject, and that would probably bring in another import for little gain. The order also stays: the PHP version is set first, then the client version, so notifications arrive in the same sequence.

It is tempting to shorten the two conditional expressions with ?. and ??, but that is not equivalent. Suppose PhpInfo is present and its Version is null. Today NewPhpVersion becomes null, since only a missing PhpInfo maps to an empty string. Writing serviceModel.PhpInfo?.Version ?? string.Empty would turn that null into an empty string as well. With PhpInfo missing and a WpfInfo whose Version is "2.1", both the present code and mine give an empty string and "2.1". I keep the explicit conditionals so that the null case survives too.

For callers nothing moves. The settings view reaches this object through its DataContext and calls Init with no arguments; Init keeps its signature and still returns before the versions arrive. All public property names and types stay, so bindings by name keep resolving. The two new methods are private and add nothing to the public surface.

The one condition outside the code is the compiler: nameof, interpolated strings and expression-bodied properties need C# 6. That still has to be confirmed for the build that compiles this module. They are compiler features and do not require a newer runtime, and I avoid anything from later language versions, which is why the out variable keeps its separate declaration and the setters keep their blocks.

A test should pin the parts a slip could break quietly. Setting NewWpfVersion twice to the same value should raise two notifications carrying exactly that name, and likewise for NewPhpVersion. Executing RestartCommand against a real event aggregator should deliver one message with MessageData "restart". The address and the callback go through singletons, so they are harder to isolate; there, comparing the built address for known configuration values and checking that a null response leaves both cloud versions alone is enough.

@@ -33,10 +33,7 @@
         public CommonSettingsViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            // Publishes a CloseSystemEvent message with MessageData restart; nothing in this class
-            // closes or installs anything.
-            RestartCommand = new RelayCommand(() => _eventAggregator.GetEvent<WpfClientMessageEvent>()
-                .Publish(new WpfClientMessageEventArg("CloseSystemEvent") { MessageData = "restart" }));
+            RestartCommand = new RelayCommand(PublishRestartRequest);
         }
 
         /// <summary>
@@ -47,19 +44,13 @@
         /// <summary>
         /// 本地C#客户端版本
         /// </summary>
-        public string WpfVersion
-        {
-            // There is no change notification, so the view shows the value read when it bound.
-            get { return SystemValue.AppVersion; }
-        }
+        // There is no change notification, so the view shows the value read when it bound.
+        public string WpfVersion => SystemValue.AppVersion;
 
         /// <summary>
         /// 本地PHP服务版本
         /// </summary>
-        public string PhpVersion
-        {
-            get { return SystemValue.PhpVersion; }
-        }
+        public string PhpVersion => SystemValue.PhpVersion;
 
         /// <summary>
         /// 云端C#客户端版本
@@ -71,7 +62,7 @@
             {
                 // Raises PropertyChanged on every assignment, even when the value is unchanged.
                 _newWpfVersion = value;
-                RaisePropertyChangedEvent("NewWpfVersion");
+                RaisePropertyChangedEvent(nameof(NewWpfVersion));
             }
         }
 
@@ -84,7 +75,7 @@
             set
             {
                 _newPhpVersion = value;
-                RaisePropertyChangedEvent("NewPhpVersion");
+                RaisePropertyChangedEvent(nameof(NewPhpVersion));
             }
         }
 
@@ -93,22 +84,39 @@
         /// </summary>
         public void Init()
         {
-            // The cloud address fills {1} at the front and the GUID fills {0} in the query string,
-            // giving cloudIp/rest/CSharpPhp/wpfPhpUpdate?device_sid=guid.
-            string updateUrl = string.Format("{1}/rest/CSharpPhp/wpfPhpUpdate?device_sid={0}",
-                                 ConfigManager.Instance.Config.GUID, GlobalConfig.Instance.CloudIp);
+            string updateUrl =
+                $"{GlobalConfig.Instance.CloudIp}/rest/CSharpPhp/wpfPhpUpdate?device_sid={ConfigManager.Instance.Config.GUID}";
             HttpBaseHelper.Instance.GetRequestJObjectAsync(updateUrl, "", jObject =>
             {
                 UpdateVersionModel serviceModel;
                 // A null response, or one that fails the result check, leaves both cloud versions
-                // as they were. A missing php or wpf block yields an empty string rather than
-                // null.
+                // as they were.
                 if (jObject != null && SingleJsonConvertHelper.Instance.CheckAndReturnJsonResult(jObject, out serviceModel))
                 {
-                    NewPhpVersion = serviceModel.PhpInfo == null ? string.Empty : serviceModel.PhpInfo.Version;
-                    NewWpfVersion = serviceModel.WpfInfo == null ? string.Empty : serviceModel.WpfInfo.Version;
+                    ShowCloudVersions(serviceModel);
                 }
             });
         }
+
+        /// <summary>
+        /// 显示云端返回的版本
+        /// </summary>
+        private void ShowCloudVersions(UpdateVersionModel serviceModel)
+        {
+            // A missing php or wpf block yields an empty string rather than null.
+            NewPhpVersion = serviceModel.PhpInfo == null ? string.Empty : serviceModel.PhpInfo.Version;
+            NewWpfVersion = serviceModel.WpfInfo == null ? string.Empty : serviceModel.WpfInfo.Version;
+        }
+
+        /// <summary>
+        /// 发布带重启标记的关闭请求
+        /// </summary>
+        private void PublishRestartRequest()
+        {
+            // Publishes a CloseSystemEvent message with MessageData restart; nothing in this class
+            // closes or installs anything.
+            _eventAggregator.GetEvent<WpfClientMessageEvent>()
+                .Publish(new WpfClientMessageEventArg("CloseSystemEvent") { MessageData = "restart" });
+        }
     }
 }
